When something goes wrong in the BRALAZO controller tests, the failures say very little. A database that cannot be created or reopened fails with a bare "expected True". A fixture row that the database rejects surfaces as the engine's raw error, without the statement or values that caused it. An export that never wrote its file fails as a FileNotFoundException instead of an assertion. A cleanup that cannot delete the temporary folder throws an IOException with no hint about why. Each of these failures should say what was attempted, on which path, and what was found instead, so it can be diagnosed without a debugger.

The test class builds a fresh database for every test. It fills the tables the controller never writes through TuningRecord.Execute, then reads everything back through DBController. The checks themselves are sound. What I don't like is what they print when they fail, and this file has several places where a failure would leave whoever reads the test output guessing.

The first place is setup. The constructor calls Assert.True(m_controller.Initialize(m_path, true)). The comment says this deliberately fails every test before its body runs when the database cannot be made. That is right, but the message is xUnit's default for a false condition. It does not mention Initialize or the path. Because every test then fails at that same line, a user sees a wall of identical uninformative failures. Adding a user message that names m_path and says the create flag was given costs nothing and turns that wall into a single clear statement.

The same applies to the asserts in InitializeCreatesOrOpensAValidDatabaseWithTheAccessRules. It checks IsValidDatabase on the fresh controller, Initialize and IsValidDatabase on a second controller after the first is closed, that Initialize without the create flag returns false for a missing file, and that no file is left behind. These are four different claims, and a bare true-or-false failure does not say which one broke or on which path. xUnit's Assert.True and Assert.False both accept a message string, so I can give each one a sentence naming the path and the expectation without changing what is checked. I leave the count assertion alone. Assert.Equal already prints expected and actual values, which is enough.

The second place is the Insert helper. It hands the SQL text and the values straight to TuningRecord.Execute. If a fixture row is wrong, because a column name is misspelled, a value has the wrong type, or a constraint rejects the row, the exception that reaches the test is whatever the database layer throws. It most likely doesn't carry the statement, and certainly not the values, because the helper passes them along without recording them. In a test like ModesBelongToTheirOperator, which calls Insert three times with the same SQL string, knowing which row failed matters. I want Insert to catch the failure and rethrow it with the SQL, a readable rendering of the values, the database path and the original message. I keep the original exception as the inner exception so its stack trace is not lost.

I choose InvalidOperationException as the wrapper. The failure is a broken test fixture, not a problem in the code under test, and no test expects any particular exception type to come out of Insert. The only Assert.Throws in the file targets GetCapabilites, not Insert. Wrapping therefore cannot hide or change any check. I catch Exception broadly because I do not know which exception types TuningRecord.Execute can raise, and any of them should get the same context.

Rendering the values needs some care, because several inserts pass byte arrays built with Encoding.UTF8.GetBytes. If each byte were printed, the message would be cluttered with nothing that helps. I render null as null, a byte array as byte[n] with its length, and anything else as its ToString in double quotes, so empty strings and whitespace remain visible. I put this in a small private static method that loops with a StringBuilder. System.Text is already imported, and a plain loop with an as-cast fits the file's style and makes no assumptions about the language version. It also keeps the catch block readable.

Here is an example. Suppose the first Mode_Info insert in ModesBelongToTheirOperator fails. Its values are 1, "movie", 1 and the bytes of "icon-acme-movie", which is 15 bytes. Today the test fails with only the database's own error. With the new helper, the message reads "Could not insert test row with INSERT INTO [Mode_Info]([id], [Operation_Mode_Name], [Operator_ID], [Mode_Image]) VALUES ({0}, {1}, {2}, {3}) and values ("1", "movie", "1", byte[15]) into" followed by the database path, a colon and the inner message. That points straight at the row.

The third place is reading exported files in TuningFilesAreExportedAndKeptUnlessOverwritten. Every content check there is Assert.Equal(expected, File.ReadAllText(export + name)). If an export silently writes nothing, File.ReadAllText throws FileNotFoundException, and the test reports an I/O error in the test code instead of an assertion about the export. I want a small helper that first asserts the file exists. Its message names the path and lists the files the export folder does hold, and only then does it read the text. The listing is the useful part, because a file written under a slightly different name shows up right there.

I use this helper for all four reads of exported files in that test. That includes the two reads after the "edited" overwrite check. Those files exist by then, but using the helper keeps the test uniform, and the content assertions stay exactly as they are. No check is weakened. An existence assert now comes before each content check. The folder listing uses m_dir, which is the same directory as export without the trailing separator.

Here is a second example. If ExportSpeakerTuningFile("S1", export, false) wrote nothing, the first read currently fails with FileNotFoundException for the S1.xml path. With the helper, it fails as an assertion: "Expected exported file" plus that path, followed by "but the folder holds: BRALAZO3.sdf", because the database file sits in the same temporary folder. That immediately tells the reader that nothing was exported, rather than that something went wrong while reading.

The last place is Dispose. It closes the controller and then deletes the folder recursively. If the delete fails, most likely because something still holds the database or an exported file, xUnit reports a cleanup IOException or UnauthorizedAccessException that says only which path could not be removed. I catch those two types and rethrow them with the folder path and the probable cause, keeping the original as the inner exception. I do not swallow them. A leftover folder is a real sign that a handle leaked, and hiding it would lose that signal. The existing comment about Close coming first stays true, and I extend it to explain the rethrow.

I considered putting messages on the Assert.Equal calls instead, but xUnit's Assert.Equal has no user-message overload for these types, and its default output already shows expected and actual values. The weak spots are the boolean asserts, the raw exceptions from fixture inserts, the raw I/O errors from missing exports and the cleanup, so that is where the work goes. I also leave the GetCapabilites Assert.Throws as it is. Pinning its message would mean guessing text the controller produces.

Nothing a passing test does changes. Setup, inserts, reads and cleanup behave exactly as before when they succeed. Only the failure paths gain context, and every existing assertion keeps its expectation. To confirm this, the suite should still pass unchanged. Deliberately misspelling a column in one Insert call should produce the wrapped message with the SQL and values, and pointing a content read at a name that was never exported should produce the folder listing instead of FileNotFoundException.

@@ -35,22 +35,80 @@
             m_path = Path.Combine(m_dir, "BRALAZO3.sdf");
             // The true flag lets Initialize create the file. Asserting here fails every test at
             // setup when the database can't be made, before any test body runs against it.
-            Assert.True(m_controller.Initialize(m_path, true));
+            Assert.True(m_controller.Initialize(m_path, true), "Initialize with the create flag could not make a database at " + m_path);
         }
 
         public void Dispose()
         {
             // Close comes first so the controller no longer holds the database when the folder and
-            // the file inside it are deleted recursively.
+            // the file inside it are deleted recursively. A failed delete is rethrown with the
+            // folder and the likely cause rather than swallowed, since a leftover folder means a
+            // handle was not released.
             m_controller.Close();
-            Directory.Delete(m_dir, true);
+            try
+            {
+                Directory.Delete(m_dir, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not remove the test folder " + m_dir + "; a controller or reader probably still holds a file in it.", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new IOException("Could not remove the test folder " + m_dir + "; a file in it is probably still open or read-only.", e);
+            }
         }
 
         private void Insert(string sql, params object[] values)
         {
             // Rows go in by file path, apart from the controller. Each {n} in the text stands for
-            // values[n].
-            TuningRecord.Execute(m_path, sql, values);
+            // values[n]. A failure is rethrown with the statement and its values, so a broken
+            // fixture row names itself instead of surfacing as a bare database error.
+            try
+            {
+                TuningRecord.Execute(m_path, sql, values);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not insert test row with " + sql + " and values (" + DescribeValues(values) + ") into " + m_path + ": " + e.Message, e);
+            }
+        }
+
+        private static string DescribeValues(object[] values)
+        {
+            // Byte arrays are given by length only; the text they hold would crowd the message.
+            // Other values are quoted so empty or blank strings stay visible.
+            var text = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                object value = values[i];
+                byte[] bytes = value as byte[];
+                if (value == null)
+                {
+                    text.Append("null");
+                }
+                else if (bytes != null)
+                {
+                    text.Append("byte[").Append(bytes.Length).Append(']');
+                }
+                else
+                {
+                    text.Append('"').Append(value).Append('"');
+                }
+            }
+            return text.ToString();
+        }
+
+        private string ReadExport(string path)
+        {
+            // An export that wrote nothing would otherwise fail as a FileNotFoundException naming
+            // only the path. The assert lists what the export folder does hold.
+            Assert.True(File.Exists(path), "Expected exported file " + path + " but the folder holds: " + string.Join(", ", Directory.GetFiles(m_dir).Select(Path.GetFileName)));
+            return File.ReadAllText(path);
         }
 
         private void InsertOperators()
@@ -64,7 +122,7 @@
         [Fact]
         public void InitializeCreatesOrOpensAValidDatabaseWithTheAccessRules()
         {
-            Assert.True(m_controller.IsValidDatabase());
+            Assert.True(m_controller.IsValidDatabase(), "The database created at " + m_path + " is not reported as valid.");
             // A newly made database already holds five access rules; no test inserts them.
             Assert.Equal(5, TuningRecord.Count(m_path, "SELECT COUNT(*) FROM [ACCESSRULES]"));
             // The first controller is closed before a second one opens the same file.
@@ -72,8 +130,8 @@
 
             using (var reopened = new DBController())
             {
-                Assert.True(reopened.Initialize(m_path));
-                Assert.True(reopened.IsValidDatabase());
+                Assert.True(reopened.Initialize(m_path), "Initialize could not reopen " + m_path + " after the first controller closed it.");
+                Assert.True(reopened.IsValidDatabase(), "The reopened database at " + m_path + " is not reported as valid.");
             }
 
             string missing = Path.Combine(m_dir, "missing.sdf");
@@ -81,9 +139,9 @@
             {
                 // Without the create flag, a path with no file gives false, and the next assert
                 // shows that no file is left behind.
-                Assert.False(absent.Initialize(missing));
-            }
-            Assert.False(File.Exists(missing));
+                Assert.False(absent.Initialize(missing), "Initialize without the create flag reported success for the missing file " + missing);
+            }
+            Assert.False(File.Exists(missing), "Initialize without the create flag left a file behind at " + missing);
         }
 
         [Fact]
@@ -163,21 +221,22 @@
             string export = m_dir + Path.DirectorySeparatorChar;
 
             m_controller.ExportSpeakerTuningFile("S1", export, false);
-            Assert.Equal("<tuning>S1.xml</tuning>", File.ReadAllText(export + "S1.xml"));
+            Assert.Equal("<tuning>S1.xml</tuning>", ReadExport(export + "S1.xml"));
 
             m_controller.ExportHeadphoneTuningFile("Acme", export, false);
             // An ordinal sort fixes the order: uppercase 'H' sorts before 'S'.
             Assert.Equal(new[] { "Headphone_Acme_H1.xml", "Headphone_Default_H0.xml", "S1.xml" },
                 Directory.GetFiles(m_dir, "*.xml").Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
-            Assert.Equal("<tuning>Headphone_Default_H0.xml</tuning>", File.ReadAllText(export + "Headphone_Default_H0.xml"));
+            Assert.Equal("<tuning>Headphone_Default_H0.xml</tuning>", ReadExport(export + "Headphone_Default_H0.xml"));
+            Assert.Equal("<tuning>Headphone_Acme_H1.xml</tuning>", ReadExport(export + "Headphone_Acme_H1.xml"));
 
             // The file is changed on disk to show that an export with overwrite false leaves an
             // existing file alone, while true replaces it.
             File.WriteAllText(export + "S1.xml", "edited");
             m_controller.ExportSpeakerTuningFile("S1", export, false);
-            Assert.Equal("edited", File.ReadAllText(export + "S1.xml"));
+            Assert.Equal("edited", ReadExport(export + "S1.xml"));
             m_controller.ExportSpeakerTuningFile("S1", export, true);
-            Assert.Equal("<tuning>S1.xml</tuning>", File.ReadAllText(export + "S1.xml"));
+            Assert.Equal("<tuning>S1.xml</tuning>", ReadExport(export + "S1.xml"));
         }
     }
 }
